When a user changes their password and the local check of the current password throws, for example because the local database cannot be read, nothing handles the exception and it can take the whole application down. The user should get the usual generic error and stay on the page, with the failure logged and no change attempted. The page should also show as busy while that check runs.

OnExcute_ChangePwdCommand is an async void method, and its own summary says that validation runs before the try block. One step of that validation is more than a comparison of strings: the else-if condition awaits VerifyPassword(Pass). If that call throws, no handler in the method sees it. With async void there is no task for a caller to observe either, so the exception is raised again on the UI context, where it probably ends the application unless something global catches it. The same summary says the early returns never set IsBusy, so the page also looks idle while the check is pending.

I give the check its own try, catch and finally inside an else branch. The obvious alternative is to move all the validation into the later try block, but that re-indents a long stretch of simple field checks for the sake of one awaited call. Running the check after the other fields are validated would be another way, but it changes which messages the user sees first. Catching inside VerifyPassword and returning false is worse: a broken database would then be reported as a mismatched password, which is untrue and sends the user off to retype something that may be right.

Take Pass as "Abc1" with a check that throws. Today the exception leaves the method, IsEmptyPwd is never set by this step and no popup appears. With the new lines the exception is logged through L.Error, ShowError is called, the method returns and finally sets IsBusy to false. IsEmptyPwd is still not raised, since the password was never judged. Now take the same "Abc1" with a check that returns false: as today, IsEmptyPwd becomes true, ErrorPassText becomes MismatchPasswordMessage and the method returns before looking at NewPass. The only difference is that IsBusy is true during the wait and false afterwards.

The return in the catch matters. Without it the method would carry on to the NewPass validation and could go on to request the change with a current password that nobody has confirmed. The finally also runs when the check succeeds, so IsBusy goes back to false before the remaining validation. Those steps can then return early without leaving the page stuck as busy. A blank Pass skips the branch completely and keeps its EmptyPwd text without touching IsBusy. The summary has to change too, because its statement about IsBusy no longer holds for the mismatch return.

A test should pin down three outcomes of the check: a throw gives the generic error, no raised password flag and no change request; false gives the mismatch text; true lets validation continue. In each case IsBusy should be true while the check is pending and false once it is over. MainViewModel takes this view model from the service locator and assigns it to CurrentPage, and that is unaffected because no public member changes. Whether the view disables its button on IsBusy still has to be checked, so I do not count on this to stop a second click.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Validation runs before the try block, so its early returns never set IsBusy. The error
-        /// flags and texts are cleared first so that only the current attempt's errors show.
+        /// Validation runs before the request's try block. Its only step that sets IsBusy is the
+        /// local password check, which has its own try block and clears IsBusy when it ends. The
+        /// error flags and texts are cleared first so that only the current attempt's errors show.
         /// </summary>
         private async void OnExcute_ChangePwdCommand()
         {
@@ -239,11 +240,30 @@
                 this.IsEmptyPwd = true;
                 ErrorPassText = Properties.Resources.EmptyPwd;
             }
-            else if (!await VerifyPassword(Pass))
-            {
-                this.IsEmptyPwd = true;
-                this.ErrorPassText = Properties.Resources.MismatchPasswordMessage;
-                return;
+            else
+            {
+                // This method is async void, so an exception from the local check has to be
+                // handled here. It says nothing about the password, so no field is flagged.
+                try
+                {
+                    this.IsBusy = true;
+                    if (!await VerifyPassword(Pass))
+                    {
+                        this.IsEmptyPwd = true;
+                        this.ErrorPassText = Properties.Resources.MismatchPasswordMessage;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    L.Error(L.T.APP, e.ToString());
+                    PopupManagerInstance.ShowError();
+                    return;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(this.NewPass))
